The three Runic Power layouts are meant to nest: tier 2 extends tier 1, and tier 3 extends tier 2. Today each tier spells out its full set of offsets by hand, and tiers 2 and 3 also each list the light and dark mana torches for every direction. One correction to a shared cell must therefore be repeated in several places, and a missed copy breaks a higher tier without any warning. Each shared cell should be written only once. The three public layouts must keep their names, part keys, block codes, offsets and order.

The three fields `PatternForRitualOfRunicPower1`, `PatternForRitualOfRunicPower2` and `PatternForRitualOfRunicPower3` are dictionary initializers written out in full. Each one starts with the same four neutral mana torches, the same sixteen runes and the same eight candles. Tier 3 then appends twelve more runes to its `runes` entry. Nothing in the code connects the three copies; only the summary on tier 1 says that a change there has to be copied into the others.

The second kind of repetition is the torch halves. Tiers 2 and 3 each hold an unsuffixed light and dark pair and then four more pairs with the suffixes `-north`, `-south`, `-east` and `-west`. That makes ten entries of four offsets in each tier, so eighty offsets across the two tiers. All of them describe the same eight cells, (±2, ±3) and (±3, ±2), cut in half along one axis or the other.

The risk is a slip that the compiler accepts. Suppose someone adds a seventeenth rune to tier 1 and forgets the rest. Under the present lines tier 1 then has 17 runes, tier 2 still has 16 and tier 3 still has 28, so tier 2 no longer contains tier 1. All three initializers are still valid and nothing complains. With a single source for the sixteen shared runes, the same change gives 17, 17 and 29.

I want one private builder, `BuildRunicPowerLayout`, that takes the tier number and returns a new dictionary. The base parts go in for every tier. The torch halves go in from tier 2 upward, and the extra runes, large rust crystals and inert artifacts go in only for tier 3. The public fields keep their names and type and are simply initialized from calls with 1, 2 and 3.

An obvious alternative is to start tier 2 from `PatternForRitualOfRunicPower1` and copy its entries. That would share the part objects between dictionaries, along with their arrays and `Vec3i` instances. `Vec3i` is a mutable class, so code that changes an offset of one tier in place would then also change another tier. At present every part owns its own vectors, and I want to keep that. The builder therefore creates everything anew on each call.

Deriving one field from another would also make the result depend on the order in which the static fields are initialized. That order is textual within one file, so it would work today, but it would be fragile if the fields were moved. The builder reads no static field at all, so the three fields can be initialized in any order.

For the torch halves, one base set is enough. The south half is (2, 0, 3), (-2, 0, 3), (3, 0, 2), (-3, 0, 2). Negating z gives the north half. Swapping x and z in the south half gives the east half, and the same swap applied to the north half gives the west half. A small method, `OuterTorchCells`, needs only two arguments for this: whether the split runs along x, and which sign the side has.

I check the order as well as the set of cells, because callers may walk the positions in sequence. With `alongX` false and `side` 1, the method returns (2, 0, 3), (-2, 0, 3), (3, 0, 2), (-3, 0, 2), which is exactly the present `lightmanatorches-south`. With `alongX` true and `side` -1, it starts from (2, 0, -3), (-2, 0, -3), (3, 0, -2), (-3, 0, -2). The swap turns those into (-3, 0, 2), (-3, 0, -2), (-2, 0, 3), (-2, 0, -3), which is exactly the present `lightmanatorches-west`, element by element.

The dark half is always the opposite side of the same axis, so `AddOuterTorches` adds both entries from a single light side. For the suffix `-east` it puts light at side 1 and dark at side -1 along x, and for `-west` it reverses them. This also removes a whole class of mistakes: a light half and its dark half can no longer overlap or leave a cell uncovered, because both come from the same four base cells with opposite signs.

Insertion order in the dictionaries matters too. `Dictionary` does not promise an enumeration order, but in practice one that is only ever added to yields its entries in insertion order, and other code probably enumerates the parts somewhere. In tier 3 the unsuffixed pair comes before `largerustcrystals` and `inertartifacts`, and the directional pairs follow them. The builder therefore adds the two tier 3 parts between the unsuffixed pair and the `-north` pair, instead of at the end where they would read more naturally.

The part keys stay the same strings. That is essential, because the rest of the program reads layouts by key: the corruption code, for instance, iterates `PatternForRitualOfCorruption["runes"].Positions`. The Runic Power rituals are probably read in the same way. An empty suffix yields `lightmanatorches` and `darkmanatorches`, and the four named suffixes yield the present directional keys. Duplicate keys still throw while the fields are being initialized, since `Add` behaves as the collection initializer does.

I keep this to Runic Power. Its tiers carry both the nesting and the directional variants, so this is where a single source removes the most repetition. A general layout language with mirroring for every ritual would be tempting, but it could easily reorder offsets elsewhere, and it would make simple literal layouts harder to read. Stormsong, for example, is fine as three short literal entries.

Two comments have to follow the change. The tier 1 summary says that the tiers stay nested only if a change is copied into both others, which stops being true. It also says that tier 3 repeats the three parts unchanged, which is already inaccurate because tier 3 extends the runes. The comment at the top of the file should say that these layouts come from a builder. The swap uses LINQ's `Select` and `ToArray`, so the file also needs `System.Linq`.

A test should pin the exact contents of all three dictionaries against literal expectations: keys in order, block codes, and offsets in order. Two structural checks are worth adding. Every offset of tier 1 should appear in tier 2 under the same key, and every offset of tier 2 in tier 3. For each suffix, the light and dark entries should be disjoint and together cover the eight outer cells. A last check should confirm that no `Vec3i` instance is shared between two parts, since that is the property most easily lost in a later simplification.

@@ -3,11 +3,14 @@
  * maps a part name to a RitualPatternPartRM, built from an array of Vec3i offsets and one block
  * code string. Every offset has y = 0 and none is (0, 0, 0), so each layout lies flat on the level
  * of the central block and leaves that block free. The fields are plain data, set up once during
- * static initialization, and no method here reads them. Most layouts mirror in both x and z, and
+ * static initialization, and no method here reads them. The Runic Power tiers are put together by
+ * BuildRunicPowerLayout at the end of the class; all other layouts are written out in place. Most
+ * layouts mirror in both x and z, and
  * each code string fixes a prefix and leaves later segments as *.
  */
 using dravolor.src.system.rituals;
 using System.Collections.Generic;
+using System.Linq;
 using Vintagestory.API.Common;
 using Vintagestory.API.MathTools;
 
@@ -144,18 +147,10 @@
         /// <summary>
         /// Runic Power tier 1 has neutral mana torches, sixteen runes reaching out to distance 3,
         /// and eight candles at (±3, ±1) and (±1, ±3) that flank the runes at (±3, 0) and (0, ±3).
-        /// Tiers 2 and 3 repeat these three parts unchanged, so they stay nested only if any change
-        /// here is copied into both.
-        /// </summary>
-        public static Dictionary<string, RitualPatternPartRM> PatternForRitualOfRunicPower1 = new()
-        {
-            {"manatorches", new(new Vec3i[] { new(0, 0, 1), new(0, 0, -1), new(1, 0, 0), new(-1, 0, 0) },  "dravolor:manatorch-neutral-*-*")},
-            {"runes", new(new Vec3i[] { new(-1, 0, -2), new(1, 0, -2), new(-1, 0, 2), new(1, 0, 2), new(-2, 0, -1), new(-2, 0, 1),
-                new(-2, 0, -2), new(-2, 0, 2), new(2, 0, -1), new(2, 0, 1), new(2, 0, -2), new(2, 0, 2), new(3, 0, 0), new(0, 0, 3), new(-3, 0, 0), new(0, 0, -3) },
-                "dravolor:magicruneblock-*") },
-            {"magecandles", new(new Vec3i[] { new(3, 0, 1), new(3, 0, -1), new(-3, 0, 1), new(-3, 0, -1), new(1, 0, 3),
-                new(-1, 0, 3), new(1, 0, -3), new(-1, 0, -3) },  "dravolor:magecandle-ritual-inert-*")}
-        };
+        /// Tiers 2 and 3 start from the same cells, so a change to them in BuildRunicPowerLayout
+        /// reaches all three tiers.
+        /// </summary>
+        public static Dictionary<string, RitualPatternPartRM> PatternForRitualOfRunicPower1 = BuildRunicPowerLayout(1);
 
         /// <summary>
         /// Tier 2 is tier 1 plus eight mana torches on (±2, ±3) and (±3, ±2), split into a light
@@ -165,35 +160,7 @@
         /// light under south or east and dark under north or west, and one build meets only some
         /// pairs.
         /// </summary>
-        public static Dictionary<string, RitualPatternPartRM> PatternForRitualOfRunicPower2 = new()
-        {
-            {"manatorches", new(new Vec3i[] { new(0, 0, 1), new(0, 0, -1), new(1, 0, 0), new(-1, 0, 0) },  "dravolor:manatorch-neutral-*-*")},
-            {"runes", new(new Vec3i[] { new(-1, 0, -2), new(1, 0, -2), new(-1, 0, 2), new(1, 0, 2), new(-2, 0, -1), new(-2, 0, 1),
-                new(-2, 0, -2), new(-2, 0, 2), new(2, 0, -1), new(2, 0, 1), new(2, 0, -2), new(2, 0, 2), new(3, 0, 0), new(0, 0, 3), new(-3, 0, 0), new(0, 0, -3) },
-                "dravolor:magicruneblock-*") },
-            {"magecandles", new(new Vec3i[] { new(3, 0, 1), new(3, 0, -1), new(-3, 0, 1), new(-3, 0, -1), new(1, 0, 3),
-                new(-1, 0, 3), new(1, 0, -3), new(-1, 0, -3) },  "dravolor:magecandle-ritual-inert-*")},
-            {"lightmanatorches", new(new Vec3i[] { new(2, 0, 3), new(-2, 0, 3), new(3, 0, 2), new(-3, 0, 2) },
-                "dravolor:manatorch-light-*-*")},
-            {"darkmanatorches", new(new Vec3i[] { new(2, 0, -3), new(-2, 0, -3), new(3, 0, -2), new(-3, 0, -2) },
-                "dravolor:manatorch-dark-*-*")},
-            {"lightmanatorches-north", new(new Vec3i[] { new(2, 0, -3), new(-2, 0, -3), new(3, 0, -2), new(-3, 0, -2) },
-                "dravolor:manatorch-light-*-*")},
-            {"darkmanatorches-north", new(new Vec3i[] { new(2, 0, 3), new(-2, 0, 3), new(3, 0, 2), new(-3, 0, 2) },
-                "dravolor:manatorch-dark-*-*")},
-            {"lightmanatorches-south", new(new Vec3i[] { new(2, 0, 3), new(-2, 0, 3), new(3, 0, 2), new(-3, 0, 2) },
-                "dravolor:manatorch-light-*-*")},
-            {"darkmanatorches-south", new(new Vec3i[] { new(2, 0, -3), new(-2, 0, -3), new(3, 0, -2), new(-3, 0, -2) },
-                "dravolor:manatorch-dark-*-*")},
-            {"lightmanatorches-east", new(new Vec3i[] { new(3, 0, 2), new(3, 0, -2), new(2, 0, 3), new(2, 0, -3) },
-                "dravolor:manatorch-light-*-*")},
-            {"darkmanatorches-east", new(new Vec3i[] { new(-3, 0, 2), new(-3, 0, -2), new(-2, 0, 3), new(-2, 0, -3) },
-                "dravolor:manatorch-dark-*-*")},
-            {"lightmanatorches-west", new(new Vec3i[] { new(-3, 0, 2), new(-3, 0, -2), new(-2, 0, 3), new(-2, 0, -3) },
-                "dravolor:manatorch-light-*-*")},
-            {"darkmanatorches-west", new(new Vec3i[] { new(3, 0, 2), new(3, 0, -2), new(2, 0, 3), new(2, 0, -3) },
-                "dravolor:manatorch-dark-*-*")},
-        };
+        public static Dictionary<string, RitualPatternPartRM> PatternForRitualOfRunicPower2 = BuildRunicPowerLayout(2);
 
         /// <summary>
         /// Tier 3 is all of tier 2 plus more blocks, widening the footprint to 9×9: twelve extra
@@ -202,40 +169,7 @@
         /// right after magicstationancient. Its directional light and dark entries copy tier 2's
         /// exactly.
         /// </summary>
-        public static Dictionary<string, RitualPatternPartRM> PatternForRitualOfRunicPower3 = new()
-        {
-            {"manatorches", new(new Vec3i[] { new(0, 0, 1), new(0, 0, -1), new(1, 0, 0), new(-1, 0, 0) },  "dravolor:manatorch-neutral-*-*")},
-            {"runes", new(new Vec3i[] { new(-1, 0, -2), new(1, 0, -2), new(-1, 0, 2), new(1, 0, 2), new(-2, 0, -1), new(-2, 0, 1),
-                new(-2, 0, -2), new(-2, 0, 2), new(2, 0, -1), new(2, 0, 1), new(2, 0, -2), new(2, 0, 2), new(3, 0, 0), new(0, 0, 3), new(-3, 0, 0), new(0, 0, -3),
-                new(3, 0, 3), new(4, 0, 2), new(2, 0, 4), new(-3, 0, 3), new(-4, 0, 2), new(-2, 0, 4), new(3, 0, -3), new(4, 0, -2), new(2, 0, -4), new(-3, 0, -3), new(-4, 0, -2), new(-2, 0, -4) },
-                "dravolor:magicruneblock-*") },
-            {"magecandles", new(new Vec3i[] { new(3, 0, 1), new(3, 0, -1), new(-3, 0, 1), new(-3, 0, -1), new(1, 0, 3),
-                new(-1, 0, 3), new(1, 0, -3), new(-1, 0, -3) },  "dravolor:magecandle-ritual-inert-*")},
-            {"lightmanatorches", new(new Vec3i[] { new(2, 0, 3), new(-2, 0, 3), new(3, 0, 2), new(-3, 0, 2) },
-                "dravolor:manatorch-light-*-*")},
-            {"darkmanatorches", new(new Vec3i[] { new(2, 0, -3), new(-2, 0, -3), new(3, 0, -2), new(-3, 0, -2) },
-                "dravolor:manatorch-dark-*-*")},
-            {"largerustcrystals", new(new Vec3i[] { new(4, 0, 1), new(4, 0, -1), new(-4, 0, 1), new(-4, 0, -1), new(1, 0, 4),
-                new(-1, 0, 4), new(1, 0, -4), new(-1, 0, -4) },  "dravolor:elementalcrystals-rust-large-*")},
-            {"inertartifacts", new(new Vec3i[] { new(4, 0, 0), new(-4, 0, 0), new(0, 0, 4), new(0, 0, -4) },
-                "dravolor:magicstationancient*-inert-*")},
-            {"lightmanatorches-north", new(new Vec3i[] { new(2, 0, -3), new(-2, 0, -3), new(3, 0, -2), new(-3, 0, -2) },
-                "dravolor:manatorch-light-*-*")},
-            {"darkmanatorches-north", new(new Vec3i[] { new(2, 0, 3), new(-2, 0, 3), new(3, 0, 2), new(-3, 0, 2) },
-                "dravolor:manatorch-dark-*-*")},
-            {"lightmanatorches-south", new(new Vec3i[] { new(2, 0, 3), new(-2, 0, 3), new(3, 0, 2), new(-3, 0, 2) },
-                "dravolor:manatorch-light-*-*")},
-            {"darkmanatorches-south", new(new Vec3i[] { new(2, 0, -3), new(-2, 0, -3), new(3, 0, -2), new(-3, 0, -2) },
-                "dravolor:manatorch-dark-*-*")},
-            {"lightmanatorches-east", new(new Vec3i[] { new(3, 0, 2), new(3, 0, -2), new(2, 0, 3), new(2, 0, -3) },
-                "dravolor:manatorch-light-*-*")},
-            {"darkmanatorches-east", new(new Vec3i[] { new(-3, 0, 2), new(-3, 0, -2), new(-2, 0, 3), new(-2, 0, -3) },
-                "dravolor:manatorch-dark-*-*")},
-            {"lightmanatorches-west", new(new Vec3i[] { new(-3, 0, 2), new(-3, 0, -2), new(-2, 0, 3), new(-2, 0, -3) },
-                "dravolor:manatorch-light-*-*")},
-            {"darkmanatorches-west", new(new Vec3i[] { new(3, 0, 2), new(3, 0, -2), new(2, 0, 3), new(2, 0, -3) },
-                "dravolor:manatorch-dark-*-*")},
-        };
+        public static Dictionary<string, RitualPatternPartRM> PatternForRitualOfRunicPower3 = BuildRunicPowerLayout(3);
 
         /// <summary>
         /// The Rust uses light mana torches under the key torches. Its sixteen runes form a diamond
@@ -388,5 +322,62 @@
             {"magecandles", new(new Vec3i[] { new(-2, 0, 0), new(2, 0, 0), new(0, 0, -2), new(0, 0, 2) },
                 "dravolor:magecandle-ritual-inert-*")}
         };
+
+        /// <summary>
+        /// Builds the layout of one Runic Power tier, from 1 to 3. Each tier holds everything the
+        /// tier below it holds. Every call creates its own Vec3i objects, so no two parts share one.
+        /// </summary>
+        private static Dictionary<string, RitualPatternPartRM> BuildRunicPowerLayout(int tier)
+        {
+            List<Vec3i> runes = new() { new(-1, 0, -2), new(1, 0, -2), new(-1, 0, 2), new(1, 0, 2), new(-2, 0, -1), new(-2, 0, 1),
+                new(-2, 0, -2), new(-2, 0, 2), new(2, 0, -1), new(2, 0, 1), new(2, 0, -2), new(2, 0, 2), new(3, 0, 0), new(0, 0, 3), new(-3, 0, 0), new(0, 0, -3) };
+            if (tier >= 3)
+            {
+                runes.AddRange(new Vec3i[] { new(3, 0, 3), new(4, 0, 2), new(2, 0, 4), new(-3, 0, 3), new(-4, 0, 2), new(-2, 0, 4),
+                    new(3, 0, -3), new(4, 0, -2), new(2, 0, -4), new(-3, 0, -3), new(-4, 0, -2), new(-2, 0, -4) });
+            }
+
+            Dictionary<string, RitualPatternPartRM> layout = new()
+            {
+                {"manatorches", new(new Vec3i[] { new(0, 0, 1), new(0, 0, -1), new(1, 0, 0), new(-1, 0, 0) },  "dravolor:manatorch-neutral-*-*")},
+                {"runes", new(runes.ToArray(), "dravolor:magicruneblock-*")},
+                {"magecandles", new(new Vec3i[] { new(3, 0, 1), new(3, 0, -1), new(-3, 0, 1), new(-3, 0, -1), new(1, 0, 3),
+                    new(-1, 0, 3), new(1, 0, -3), new(-1, 0, -3) },  "dravolor:magecandle-ritual-inert-*")}
+            };
+            if (tier < 2) return layout;
+
+            AddOuterTorches(layout, "", false, 1);
+            if (tier >= 3)
+            {
+                layout.Add("largerustcrystals", new(new Vec3i[] { new(4, 0, 1), new(4, 0, -1), new(-4, 0, 1), new(-4, 0, -1), new(1, 0, 4),
+                    new(-1, 0, 4), new(1, 0, -4), new(-1, 0, -4) },  "dravolor:elementalcrystals-rust-large-*"));
+                layout.Add("inertartifacts", new(new Vec3i[] { new(4, 0, 0), new(-4, 0, 0), new(0, 0, 4), new(0, 0, -4) },
+                    "dravolor:magicstationancient*-inert-*"));
+            }
+            AddOuterTorches(layout, "-north", false, -1);
+            AddOuterTorches(layout, "-south", false, 1);
+            AddOuterTorches(layout, "-east", true, 1);
+            AddOuterTorches(layout, "-west", true, -1);
+            return layout;
+        }
+
+        /// <summary>
+        /// Adds a light and a dark mana torch part on opposite halves of the eight outer cells. The
+        /// light half lies on the lightSide (1 or -1) of the x axis if alongX is set, else of z.
+        /// </summary>
+        private static void AddOuterTorches(Dictionary<string, RitualPatternPartRM> layout, string suffix, bool alongX, int lightSide)
+        {
+            layout.Add("lightmanatorches" + suffix, new(OuterTorchCells(alongX, lightSide), "dravolor:manatorch-light-*-*"));
+            layout.Add("darkmanatorches" + suffix, new(OuterTorchCells(alongX, -lightSide), "dravolor:manatorch-dark-*-*"));
+        }
+
+        /// <summary>
+        /// Returns the four outer torch cells on one side of z, or of x by swapping x and z.
+        /// </summary>
+        private static Vec3i[] OuterTorchCells(bool alongX, int side)
+        {
+            Vec3i[] cells = { new(2, 0, 3 * side), new(-2, 0, 3 * side), new(3, 0, 2 * side), new(-3, 0, 2 * side) };
+            return alongX ? cells.Select(cell => new Vec3i(cell.Z, cell.Y, cell.X)).ToArray() : cells;
+        }
     }
 }
